When the promotions screen is open for editing, a double-click opens the promotion, but pressing Enter on the same row treats it as a pick and closes the screen. Keyboard operators therefore cannot reach the editor and lose the list. In edit mode, Enter should open the focused promotion just as a double-click does. Picking a promotion for a sale must keep working as it does today.

The two ways of acting on a row disagree once EditarPromocao is true. The double-click handler tests the flag and opens FormAdmPromocao with the focused row's idPromocao, while the Enter branch calls SelecionarSair without looking at the flag, and its own comment says so. SelecionarSair is the picking step: it stores the matching item in PromocaoSelecionada and closes the form. In a screen opened for editing that result is of little use, and the operator gets no editor.

Take a focused row with idPromocao 12 and idPromocaoItens 40, with EditarPromocao true. At present a double-click opens FormAdmPromocao for 12, but Enter stores item 40 and closes the form. With the new behaviour both gestures open FormAdmPromocao for 12, and Enter no longer touches PromocaoSelecionada. With the flag false, both gestures still end in SelecionarSair and item 40 is chosen, exactly as now. The sale code I know of either passes false or omits the flag, so it keeps getting the same selection.

I could copy the flag test into the key handler, but the mismatch exists precisely because the decision lives in only one of the two handlers. A single method, ConfirmarLinha, that both handlers call keeps the choice between editing and picking in one place. I also don't want to put the test inside SelecionarSair, because its name and job are to select and leave; opening an editor there would blur that. The Clicks check stays in the mouse handler, since it means nothing for a key press.

Enter brings one case that a double-click does not: the grid can have the keyboard while no row is focused, for instance when the list is empty. The present editing expression casts GetFocusedRow and reads idPromocao straight away, which would throw a null reference there. The key handler's catch would log it, but an empty grid is not an error, so ConfirmarLinha simply returns when it is editing and there is no row. The picking path keeps its current handling of that situation. One small difference remains between the gestures: if building the editor fails, the Enter path logs the exception through LogPdv, whereas the click handler has no catch around the call. That matches how each handler already treats failures, so I leave it.

The comments that describe Enter as always selecting become wrong, so the file header, the summary on EditarPromocao and the note in the key handler need to say what happens in edit mode. A test should pin four cases: Enter with the flag true opens the editor for the focused idPromocao and leaves PromocaoSelecionada null; Enter with the flag false still selects and closes; Enter in edit mode on an empty grid does nothing; and a single click does nothing in either mode.

@@ -2,9 +2,10 @@
  * Shows a product's promotions in a grid so the operator can pick one, or, in edit mode, open one
  * for editing. The constructor turns the given promotion items into display rows with
  * PromocaoExibicao.GerarLista, binds them, and sets caption, order, width and format for each
- * named column. A double-click, or Enter in the grid, maps the focused display row back to its
- * original item by idPromocaoItens, stores it in the public PromocaoSelecionada field and closes
- * the form. Escape and the dismiss button close the form without running that selection step.
+ * named column. In edit mode a double-click, or Enter in the grid, opens the focused promotion for
+ * editing. Otherwise it maps the focused display row back to its original item by idPromocaoItens,
+ * stores it in the public PromocaoSelecionada field and closes the form. Escape and the dismiss
+ * button close the form without running that selection step.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using OBTETIX.ConexoesSignalrCore;
@@ -30,7 +31,8 @@
         public ProdutoSelecionado ProdSelecionado;
         private List<PromocaoItens> _promocoes;
         /// <summary>
-        /// When true, a double-click opens FormAdmPromocao for the row instead of selecting it.
+        /// When true, a double-click or Enter opens FormAdmPromocao for the row instead of
+        /// selecting it.
         /// </summary>
         private bool EditarPromocao;
         public FormSelecionarPromocaoVenda(List<PromocaoItens> promocoes, ProdutoSelecionado prod, bool editarPromocao = false)
@@ -125,11 +127,26 @@
                 return;
             }
 
+            // The clicked row is the focused row, so the shared step acts on it.
+            ConfirmarLinha();
+        }
+        /// <summary>
+        /// Acts on the focused row for both double-click and Enter: edits it in edit mode,
+        /// selects it otherwise.
+        /// </summary>
+        private void ConfirmarLinha()
+        {
             if (EditarPromocao)
             {
-                // The clicked row is the focused row, so its idPromocao identifies the promotion
-                // to edit.
-                this.Abrir(new FormAdmPromocao(((PromocaoExibicao)gridViewPromocoes.GetFocusedRow()).idPromocao, ProdSelecionado), this);
+                var linhaSelecionada = (PromocaoExibicao)gridViewPromocoes.GetFocusedRow();
+
+                // Enter can arrive with no focused row, as in an empty grid.
+                if (linhaSelecionada == null)
+                {
+                    return;
+                }
+
+                this.Abrir(new FormAdmPromocao(linhaSelecionada.idPromocao, ProdSelecionado), this);
                 return;
             }
             SelecionarSair();
@@ -196,10 +213,10 @@
         {
             try
             {
-                // Enter always takes the selection path, even when EditarPromocao is true.
+                // Enter does the same as a double-click, in edit mode too.
                 if (e.KeyCode.Equals(Keys.Enter))
                 {
-                    SelecionarSair();
+                    ConfirmarLinha();
                 }
             }
             catch (Exception err)
